Stepping through a catalog with NextAsset always wraps around. Going forward from the last item of the last page jumps back to the first page, and going backward from the first item of the first page jumps to the end. It also unloads the current bundle and loads another one along the way. Some customization screens want a bounded list instead, one that stops at either end. The interface also needs a way to ask whether a step would move at all, so it can grey out an arrow. Wrapping must remain the default so existing catalogs behave exactly as they do now.

NextAsset has exactly two outcomes today. If the step stays inside the current page's items, it moves `item` by `dir` and calls GetItem. Otherwise it unloads the current page's bundle with Unload(false) and moves the page with `(page + dir + pages.Length) % pages.Length`. It then sets `item` to 0, or to the new page's last item when `dir` is negative, and calls LoadBundle. That modulo means there is no end: every boundary step falls through to a neighbouring page, and at the ends of the catalog that neighbour is the page at the other end. Nothing in the class lets a caller say "stop here", and nothing lets the interface ask whether the next press would go anywhere.

Take two pages, where page 1 has three items, and sit on page 1, item 2, then press forward with `dir` 1. Today page 1's bundle is unloaded, `page` becomes (1 + 1 + 2) % 2 = 0 and `item` becomes 0, and LoadBundle starts. Now sit on page 0, item 0, and press back with `dir` -1. `page` becomes (0 - 1 + 2) % 2 = 1 and `item` becomes 2, the last item of page 1. For a bounded list both steps should leave the selection where it is.

I want a public bool, `wrapPages`, on the catalog and defaulting to true. With it on, every path through NextAsset stays exactly as it is, so existing scenes and the customization code that calls FindAsset see no difference. Because it is a serialized MonoBehaviour field with an initializer, components saved before the field existed pick up true as well.

With it off, NextAsset gains a third branch. It applies when the step does not stay inside the page and `page + dir` is not a valid page index. In that branch I do not unload anything and do not touch `page` or `item`. I still hand the current item back to the listener, in the same way FindAsset does: directly through GotItem if the asset is cached, otherwise through LoadBundle. In the two examples above with the option off, the selection stays on page 1, item 2 and on page 0, item 0, and the listener gets that same item again.

Replying instead of doing nothing matters because callers drive their display from GotItem, and a NextAsset that sometimes never answers would leave them waiting. I deliberately avoid calling GetItem there. GetItem bails out with the "Null Bundle" log when the current page's bundle is null. That can happen when the item was answered from cache by FindAsset without ever loading the bundle, and then the listener would get nothing. The FindAsset pattern covers both cases.

The within-page test is an inline expression today. I want to reuse it, so I move it into a private helper, StepsWithinPage, with the identical condition. I also add a small PageInRange helper for the bound check. Then I add a public CanStep(int dir) for the interface. It returns true if the step stays within the page, if wrapping is on, or if the neighbouring page exists. So it is false only in exactly the case where NextAsset now keeps the current item.

I consider simply clamping the computed page index to the valid range. I reject it because that would still run the unload-and-reload path and reset `item` to 0 or to the last item of the page. A backward press on page 0, item 0 would jump to the last item of page 0, while a forward press at the end would jump to item 0 of the last page. A separate branch that leaves all state alone is clearer, and it avoids a pointless Unload(false) and a bundle reload.

`dir` of 0 is an odd existing case. Neither half of the within-page condition holds, so it falls to the page branch, which unloads and reloads the same page at item 0. `page + 0` is always in range, so the new branch never catches it, and with the option off that behaviour is unchanged; CanStep(0) returns true to match. A `dir` larger than one in magnitude is also handled consistently, because the bound check uses the same `page + dir` that the wrap path feeds into the modulo.

The comment above the branch in NextAsset describes only two outcomes, so I rewrite it to mention the stop at the ends. The header comment gets a sentence about wrapping and the option. The comment on the modulo stays true, since that line still runs unchanged whenever the page changes.

A test should use a two-page catalog with the option off. It should show that a forward step from the last item of the last page leaves `page` and `item` unchanged, keeps that page's bundle non-null, and delivers the same asset to the listener. It should check the mirror case at page 0, item 0 with `dir` -1, and that CanStep reports false in both spots and true one item earlier. A second case with the default on should confirm that the forward step still lands on page 0, item 0, as before.

@@ -4,7 +4,9 @@
  * page and item. If that item's asset is not cached, the page's bundle is requested from
  * GenericAssetBundleLoader; AssetBundleFound stores it, GetItem starts an asynchronous load, and
  * Update polls that request and passes the result and idx to the listener. CatalogIndex and
- * CatalogIndexArray turn page/item positions into text and back.
+ * CatalogIndexArray turn page/item positions into text and back. NextAsset wraps from the last
+ * item of the last page to the first and back, unless wrapPages is turned off, in which case it
+ * stays on the end item.
  */
 using UnityEngine;
 using System;
@@ -107,6 +109,10 @@
 	AssetBundleRequest request;
 
 	public bool wait;
+
+	// When false, NextAsset stops at the first item of the first page and the last item of the
+	// last page instead of wrapping around to the other end of the catalog.
+	public bool wrapPages = true;
 	
 	public int idx;
 	
@@ -136,14 +142,23 @@
 		}
 		Debug.Log(name + " item = "+item+" dir = "+dir);
 
-		// Moves within the page while the step stays inside its items; otherwise it unloads the
-		// current bundle with Unload(false), which keeps objects already loaded from it, and moves
-		// to the neighbouring page.
-		if ((item < pages[page].items.Length - 1 && dir > 0) || (item > 0 && dir < 0)) {
+		// Moves within the page while the step stays inside its items. At either end of the catalog
+		// with wrapPages off it stays on the current item and hands that to the listener again.
+		// Otherwise it unloads the current bundle with Unload(false), which keeps objects already
+		// loaded from it, and moves to the neighbouring page.
+		if (StepsWithinPage(dir)) {
 			Debug.Log("Next Item" );
 			listener = listenerIn;
 			item += dir;
 			GetItem(listener);
+		} else if (!wrapPages && !PageInRange(page + dir)) {
+			Debug.Log("End of Catalog" );
+			listener = listenerIn;
+			if (pages[page].items[item].asset != null) {
+				listenerIn.GotItem(pages[page].items[item].asset, idx, pages[page].items[item].productName);
+			} else {
+				LoadBundle();
+			}
 		} else {
 			Debug.Log("Next Page" );
 			// Time to unload current page and go to next
@@ -163,6 +178,14 @@
 			LoadBundle();
 		}
 	}
+	/// <summary>
+	/// False only when wrapPages is off and dir would step past the first item of the first page
+	/// or the last item of the last page, where NextAsset keeps the current item.
+	/// </summary>
+	public bool CanStep(int dir) {
+		return StepsWithinPage(dir) || wrapPages || PageInRange(page + dir);
+	}
+
 	// Listens to AssetBundlesListener
 	public void TextFound(string text, string fileName) {}
 
@@ -246,5 +269,13 @@
 		}
 	}
 
-
-}
+	bool StepsWithinPage(int dir) {
+		return (item < pages[page].items.Length - 1 && dir > 0) || (item > 0 && dir < 0);
+	}
+
+	bool PageInRange(int target) {
+		return target >= 0 && target < pages.Length;
+	}
+
+
+}
